Once the rig truss is pinned in the visualiser, its pin is never looked at again. Removing or inserting plain truss ahead of it leaves the old number standing, so the rig can end up beside different pieces. This also happens while the rig is empty. First-time pinning has a similar flaw: new truss inserted ahead of existing pieces puts the rig between them.

Keep the rig right after the piece it followed, or the nearest earlier one still present, within the same dispatched change. A change that pins the rig itself should keep its own choice. Changes that leave the rig in place should go through untouched.

The dispatcher pins the rig in exactly one situation: RigTrussAt is null beforehand and the layout after the mutations holds a piece whose id was unknown before. It then appends PinVisualiserRigTruss with a count of the surviving old pieces. Every other change that does not touch the rig goes to the inner dispatcher as it came. So a pin, once set, is a bare number that nothing here revisits, although its meaning depends on the pieces standing ahead of it.

Take plain truss a, b, c with the rig pinned at 2, so it sits between b and c. Removing a leaves b, c. Under the present lines before.RigTrussAt is not null, the bundle passes on unchanged and no new pin goes with it; a pin still at 2 now falls after c. Under the new lines the piece the rig followed is b, which is now at index 0, so the slot becomes 1 and the rig stays between b and c. Inserting a new piece at the front is the mirror case: b moves to index 2 and the pin becomes 3.

The count used for first-time pinning has a related flaw. With a, b in place, nothing pinned and a new piece n put in front, the layout becomes n, a, b and kept is 2, which lands the rig between a and b. Counting old pieces only gives the right slot when the new ones come after them. Looking up where b ended up gives 3. For the ordinary case of appending, a, b, n, both ways give 2, so that result does not move.

I could keep counting and extend it to the pinned case, counting only the pieces that were ahead of the pin. That handles removal but not insertion in front, and it goes wrong if a piece is moved to the end. Walking backwards from the pin and taking the first piece that still exists covers all three with one rule. If b itself is removed, a becomes the anchor; if nothing ahead survives, the slot is 0. With no pin set, all the pieces count as standing ahead, which is why int.MaxValue serves as the fallback for Take.

Whether the truss mutations already shift the pin when they add or remove pieces still has to be checked. I do not want to depend on the answer, so I compare the wanted slot with RigTrussAt in the state after the mutations. If they agree, the bundle goes on unwidened. That same comparison keeps a plain fixture placement as it is, since with the truss unchanged and a valid pin the anchor sits at index pin minus one and the slot comes out equal. A pin that already lies past the last piece gets corrected to the end on the next such change, which I consider harmless.

A bundle may also carry its own PinVisualiserRigTruss. Today, if it adds truss while nothing is pinned, the appended pin overrules it. Someone who pins explicitly has said where the rig goes, so such a bundle should pass on as it is, in both the pinned and the unpinned case. This is a deliberate difference for callers. The branch that handles a touched rig keeps its own order, where the caller's mutations come last anyway.

The early return for an empty rig also has to change. An empty rig can still have a pin in the layout, and if plain truss is removed in the meantime the number goes stale unseen, so the rig would probably turn up in the wrong place once it has pieces again. I therefore return early only when the rig is empty and RigTrussAt is null. The touch test then needs its own check that there is a non-empty rig, because an empty or null one can now reach it. The show has to be read before that early return, at the cost of one extra call to show for an empty rig.

The re-pin belongs in the same VisualiserBlockBundle as the caller's mutations, named from the bundle's Description as the first-time pin is now. That keeps it one dispatched change, so undoing it should take the truss and the pin back together. The slot calculation takes two ShowState values, matching what ApplyAll returns, and returns null when an unpinned rig needs no pin because no truss was added.

Tests should pin down removal ahead of the rig, removal of the anchor, removal of everything ahead, insertion in front both pinned and unpinned, and a piece moved to the end. They should also check that appending still pins at the old number, that truss placed after a pinned rig passes the very same bundle on, that an explicit pin is left alone, and that an empty but pinned rig keeps its place.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Passes the show's mutations on, widening truss and fixture placements in the visualiser so the
 /// rig truss stays whole: a change that touches the shown rig truss first lays its pieces and
-/// placements out as plain ones and unpins it, and new truss placed while nothing is pinned pins
-/// the rig at the number of pieces that were already there.
+/// placements out as plain ones and unpins it, new truss placed while nothing is pinned pins the
+/// rig just after the pieces that were already there, and a pinned rig is pinned anew when a
+/// change shifts the pieces ahead of it. A change that pins the rig itself keeps its own pin.
 /// </summary>
 internal sealed class RigTrussDispatch : IUndoableDispatch
 {
@@ -32,14 +33,16 @@
         if (bundle is not (VisualiserBlockBundle or PlaceVisualiserFixturesBundle))
             return inner.DispatchAsync(bundle);
         var truss = rig();
-        if (truss is null || truss.IsEmpty)
+        var current = show();
+        // An empty rig can still hold a pin, which has to stay right for when it has pieces again.
+        if ((truss is null || truss.IsEmpty) && current.VisualiserLayout.RigTrussAt is null)
             return inner.DispatchAsync(bundle);
 
         var mutations = bundle.ShowMutations.ToImmutableArray();
-        var current = show();
         // The mutations are tried on a layout showing the rig truss, to see if they would touch it
         // before any are dispatched.
-        if (truss.Touches(ApplyAll(current.WithVisualiserLayout(truss.Shown), mutations).VisualiserLayout))
+        if (truss is { IsEmpty: false }
+            && truss.Touches(ApplyAll(current.WithVisualiserLayout(truss.Shown), mutations).VisualiserLayout))
         {
             // Pieces are re-added at consecutive slots from the rig's slot, the placements
             // restored, then the rig unpinned, all ahead of the caller's mutations so those apply
@@ -52,18 +55,40 @@
                 new VisualiserBlockBundle([.. unfolded, .. mutations]) { Name = bundle.Description });
         }
 
-        var before = current.VisualiserLayout;
-        var after = ApplyAll(current, mutations).VisualiserLayout;
-        // Pinning happens only when nothing is pinned and the change adds truss; kept counts the
-        // pieces already there, so only those fall inside the rig.
-        if (before.RigTrussAt is null && after.Truss.Any(piece => before.IndexOfTruss(piece.Id) < 0))
+        var after = ApplyAll(current, mutations);
+        // The rig is pinned after the piece it followed, unless the mutations pin it themselves or
+        // already leave it there.
+        if (!mutations.Any(mutation => mutation is PinVisualiserRigTruss)
+            && RigSlotAfter(current, after) is { } slot
+            && slot != after.VisualiserLayout.RigTrussAt)
         {
-            var kept = after.Truss.Count(piece => before.IndexOfTruss(piece.Id) >= 0);
             return inner.DispatchAsync(
-                new VisualiserBlockBundle([.. mutations, new PinVisualiserRigTruss(kept)]) { Name = bundle.Description });
+                new VisualiserBlockBundle([.. mutations, new PinVisualiserRigTruss(slot)]) { Name = bundle.Description });
         }
 
         return inner.DispatchAsync(bundle);
+    }
+
+    /// <summary>
+    /// The slot that keeps the rig where it stood before a change: just after the nearest piece
+    /// ahead of it that is still there, or first when none is. Null when the rig is unpinned and
+    /// the change adds no truss, so that it needs no pin.
+    /// </summary>
+    private static int? RigSlotAfter(ShowState before, ShowState after)
+    {
+        var old = before.VisualiserLayout;
+        var changed = after.VisualiserLayout;
+        if (old.RigTrussAt is null && !changed.Truss.Any(piece => old.IndexOfTruss(piece.Id) < 0))
+            return null;
+
+        // An unpinned rig follows all the pieces.
+        foreach (var piece in old.Truss.Take(old.RigTrussAt ?? int.MaxValue).Reverse())
+        {
+            var index = changed.IndexOfTruss(piece.Id);
+            if (index >= 0)
+                return index + 1;
+        }
+        return 0;
     }
 
     private static ShowState ApplyAll(ShowState state, ImmutableArray<IShowMutation> mutations)
